AsciiTelegramDecoder does far more copying than its job needs. While it looks for a header, it copies the whole buffer for every leading byte it rejects. While it waits for the end of a text sentence, every append searches that sentence again from its first byte, on fresh copies of the buffer. The cost therefore grows roughly with the square of the buffered data, and it lands on the thread that delivers the bytes. The work should stay proportional to the bytes received, with the same telegrams, texts, order and leftover bytes as today.

The decoder has two scanning steps, and both treat the buffer as something to copy before they look at it. RemoveTelegramPreamble loops while at least six bytes are buffered. On every pass it calls m_DataBuffer.ToArray() and copies the first six bytes of that array into checkForSections. If neither a text header nor 00 90 is there, it calls RemoveAt(0), which shifts all remaining bytes down by one. One rejected byte therefore costs a copy of the whole list plus a shift of the whole list.

A concrete case shows the size of this. With 1000 buffered bytes and no header anywhere, the loop runs 995 times and leaves five bytes. The ToArray calls alone copy 1000 + 999 + ... + 6 bytes, which is 500485 bytes, before counting the shifts. MTComms passes the same data to this decoder and to a second buffer, so a good part of what arrives here is probably not text telegrams at all, and long runs of rejected bytes are then the normal case.

ParsePacketForCompleteMessage has a related problem. It reads the Data property, which returns a new array on each call, once for Array.IndexOf and again for IsSequencePresentAtIndex when a CR is found. Its local index also starts at 0 on every call. A sentence that arrives in many small pieces is therefore searched again from its header for each piece, although the earlier bytes have already been shown to hold no CR-LF.

For the preamble, I move an offset forward through the list instead of deleting bytes as I go. The loop runs while m_DataBuffer.Count - nOffset is at least six and no header has been found, and all skipped bytes are then removed with a single RemoveRange(0, nOffset). In the 1000-byte example the offset stops at 995, one removal follows, and the same five bytes stay behind. With "xy$HCHDG" at the front, the present code deletes x, then y, and matches on the third pass. The new loop finds the header at offset 2 and removes two bytes at once.

The header test moves into its own method, which looks at one position and removes nothing. I keep IsTelegramPresent and its regular expression as the authority on text headers, because a second hand-written list of headers could drift away from the pattern. Decoding six bytes and running a regex at every position would still be wasteful, so I first check whether the byte is a colon or a dollar sign. Every alternative in m_TelegramParser begins with one of those two characters, so no position that matches today is skipped. The binary check for 00 90 begins with a different byte, so testing it in the else branch cannot change which kind wins.

For the sentence end, I need to remember how far the search has got. The remembered length cannot simply be the buffer count, because the last byte may be a CR whose LF has not arrived yet. I therefore store the count minus one less than the terminator length, which for CR-LF leaves the final byte to be looked at again. Every earlier position has had its following byte available, so it is settled.

Take "$HCHDG,101.1" followed by a CR, which is 13 bytes. Today the CR is found at index 12, the sequence check fails because 14 bytes would be needed, the search resumes at 13 and finds nothing, and the method returns null. When the LF arrives, the search starts again at 0, finds index 12 and pops 14 bytes. Under the new code the first call fails in the same way but records 12. The second call starts at 12, finds the CR immediately and pops the same 14 bytes.

The remembered length only makes sense for the bytes currently at the front, so it has to be reset whenever bytes are removed. ClearDataBuffer, PopData and RemoveRange are public methods of DataBuffer and can be called on a decoder from outside, so a counter private to AsciiTelegramDecoder would go stale without noticing. I therefore keep it in DataBuffer beside m_DataBuffer, and each of those three methods sets it to zero when it removes something.

The failure this prevents is real enough to spell out. Suppose "$HCHDG,101.1" is buffered without its terminator, so 11 bytes are recorded as scanned, and then the buffer is cleared. If "$HCHDG" with CR-LF arrives next, the buffer holds only eight bytes. A stale start position of 11 would make IndexOf throw, the exception would be logged, and a complete sentence would stay in the buffer. With the reset in ClearDataBuffer, the search starts at 0 and finds the CR at index 6.

I considered keeping the array-based code and simply taking one copy per call. That removes the cost per rejected byte, but each small append would still copy the whole unfinished sentence and search it from the start. List<byte> already offers IndexOf with a start index, CopyTo for a range, and indexed access, so nothing needs a snapshot. IsSequencePresentAtIndex is private, so it can take the list directly. I also let it stop at the first byte that differs, which gives the same answer as counting matches.

I also considered replacing the list with a circular buffer. That would avoid the shift when bytes leave the front, but XSensConfigMsgDecoder derives from DataBuffer too, and m_DataBuffer is a protected List<byte> that it may use directly. Changing the storage type would reach well beyond this decoder. One shift per removed telegram or per skipped run is acceptable, and the two quadratic loops are what matters.

The boundaries deserve care. A start index equal to the list count is valid for List<byte>.IndexOf and returns -1, so a CR as the very last byte is safe when the search continues at index + 1. A buffer with fewer than six bytes never enters the preamble loop, so a header that is still arriving is kept exactly as it is today. An empty range or one that does not fit behaves in PopData and RemoveRange as before, because their conditions stay the same.

Telegrams are still removed from the buffer before the method returns them, so a handler that adds more data or clears the buffer finds it in a consistent state. The scanned length is also up to date at that point, because PopData resets it together with the removal. For XSensConfigMsgDecoder, which calls PopData itself, the extra assignment has no visible effect, since only the text search reads that value.

Tests should compare results across chunk sizes. The same stream of noise, a text sentence, a lone CR inside a sentence and a 00 90 packet should give identical texts in identical order whether it is fed in one append or byte by byte. Further cases should split CR and LF across two appends, check that five bytes remain after a run without a header, and call ClearDataBuffer or RemoveRange halfway through a sentence before sending a shorter one. Exact timings are a poor assertion, but a large header-free input makes the difference easy to observe by hand.

@@ -5,7 +5,9 @@
  * either a text sentence up to CR-LF or a 10-byte binary packet starting 00 90. It repeats this
  * until nothing more can be taken. Each telegram goes to the static ActionDecodedAsciiTelegramData
  * as text prefixed with "> ", either as decoded characters or as hex. Bytes of an unfinished
- * telegram stay buffered until later appends complete them.
+ * telegram stay buffered until later appends complete them. The buffer is scanned in place: unusable
+ * leading bytes are removed in one go, and the search for the end of an unfinished sentence resumes
+ * where the previous append left it.
  */
 using System;
 using System.Linq;
@@ -123,33 +125,22 @@
             {
                 if (m_DataBuffer != null)
                 {
-                    // Six bytes are needed to test for a header. A buffer of five or fewer bytes
-                    // is left untouched and reported as eNone, which keeps a header that is still
-                    // arriving.
-                    while (m_DataBuffer.Count >= 6 && telegramAvailable == TelegramTypeAvailable.eNone)
+                    // Number of leading bytes from which nothing can be decoded.
+                    int nOffset = 0;
+
+                    // A header test needs six bytes. The last five bytes are therefore never
+                    // skipped, which keeps a header that is still arriving.
+                    while (m_DataBuffer.Count - nOffset >= TELEGRAM_HEADER_LENGTH && telegramAvailable == TelegramTypeAvailable.eNone)
                     {
-                        byte[] checkForSections = new byte[6];
-                        // Copies the whole list on each pass just to read its first six bytes.
-                        Array.Copy(m_DataBuffer.ToArray(), 0, checkForSections, 0, 6);
-                        // ASCII headers are tested before the 00 90 binary start, so a front that
-                        // matches both is treated as text.
-                        if (IsTelegramPresent(checkForSections))
-                        {
-                            telegramAvailable = TelegramTypeAvailable.eAscii;   // do not remove the telegram text as it is needed
-                        }
-                        else if (checkForSections[0] == 0x00 && checkForSections[1] == 0x90)
-                        {
-                            // Binary packet detection
-                            telegramAvailable = TelegramTypeAvailable.eBinary; // do not remove the binary preamble as it is needed
-                        }
-                        else
-                        {
-                            // Example: a buffer holding "xy$HCHDG..." loses x, then y, and matches
-                            // on the third pass.
-                            m_DataBuffer.RemoveAt(0);   // delete the first byte because nothing could be decoded from it
-                            telegramAvailable = TelegramTypeAvailable.eNone;    // and try again
-                        }
+                        telegramAvailable = GetTelegramTypeAt(nOffset);
+                        if (telegramAvailable == TelegramTypeAvailable.eNone)
+                            nOffset++;
                     }
+
+                    // Example: a buffer holding "xy$HCHDG..." matches at offset 2, and x and y are
+                    // removed together. The header itself stays, as it is part of the telegram.
+                    if (nOffset > 0)
+                        RemoveRange(0, nOffset);
                 }
             }
             catch (Exception ex)
@@ -158,6 +149,35 @@
             }
 
             return telegramAvailable;
+        }
+
+        /// <summary>
+        /// Identifies the header at a position in the buffer without removing anything
+        /// </summary>
+        /// <param name="nIndex">position to test, with at least TELEGRAM_HEADER_LENGTH bytes
+        /// buffered from there on</param>
+        /// <returns>the type of telegram starting at the position, or eNone</returns>
+        private TelegramTypeAvailable GetTelegramTypeAt(int nIndex)
+        {
+            TelegramTypeAvailable telegramType = TelegramTypeAvailable.eNone;
+            byte firstByte = m_DataBuffer[nIndex];
+
+            // Every text header starts with a colon or a dollar sign, so the six bytes are only
+            // copied and matched where one of those is found.
+            if (firstByte == (byte)':' || firstByte == (byte)'$')
+            {
+                byte[] checkForSections = new byte[TELEGRAM_HEADER_LENGTH];
+                m_DataBuffer.CopyTo(nIndex, checkForSections, 0, TELEGRAM_HEADER_LENGTH);
+                if (IsTelegramPresent(checkForSections))
+                    telegramType = TelegramTypeAvailable.eAscii;
+            }
+            else if (firstByte == 0x00 && m_DataBuffer[nIndex + 1] == 0x90)
+            {
+                // Binary packet detection
+                telegramType = TelegramTypeAvailable.eBinary;
+            }
+
+            return telegramType;
         }
 
         /// <summary>
@@ -170,33 +190,31 @@
         private byte[] ParsePacketForCompleteMessage(byte[] terminatingSequence)
         {
             byte[] newMsg = null;
-            int index = 0;
-
-            try
-            {
-                do
-                {
-                    // Data is a copy of the buffer, and each pass finds the next CR at or after
-                    // index.
-                    index = Array.IndexOf(Data, terminatingSequence[0], index);
-                    if (index != -1)
-                    {
-                        // A CR with no LF after it, or a CR as the last byte, fails the check, and
-                        // the search resumes one byte later.
-                        if (IsSequencePresentAtIndex(Data, terminatingSequence, index))
-                        {
-                            // then we have found the end of our new message at index
-                            int newMsgLength = index + terminatingSequence.Length;
-                            // The message runs from the front through the terminator: a CR at
-                            // index 10 gives 12 bytes popped, from the header through CR-LF.
-                            newMsg = PopData(0, newMsgLength);
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
-                } while (index != -1 && newMsg == null);
+
+            try
+            {
+                // Earlier calls have already searched the first m_nScannedLength bytes of this
+                // sentence, so only the bytes behind them are looked at.
+                int index = m_DataBuffer.IndexOf(terminatingSequence[0], m_nScannedLength);
+                while (index != -1 && !IsSequencePresentAtIndex(m_DataBuffer, terminatingSequence, index))
+                {
+                    // A CR with no LF after it, or a CR as the last byte, fails the check, and
+                    // the search resumes one byte later.
+                    index = m_DataBuffer.IndexOf(terminatingSequence[0], index + 1);
+                }
+
+                if (index != -1)
+                {
+                    // The message runs from the front through the terminator: a CR at index 10
+                    // gives 12 bytes popped, from the header through CR-LF.
+                    newMsg = PopData(0, index + terminatingSequence.Length);
+                }
+                else
+                {
+                    // The last byte may be a CR whose LF is still to come, so it is left to be
+                    // searched again by the next call.
+                    m_nScannedLength = Math.Max(0, m_DataBuffer.Count - (terminatingSequence.Length - 1));
+                }
             }
             catch (Exception ex)
             {
@@ -213,7 +231,7 @@
         /// <param name="PacketSequences">byte array to search after for</param>
         /// <param name="nStartIndex">position in bytes to look for PacketSequences</param>
         /// <returns>truth is they are</returns>
-        private static bool IsSequencePresentAtIndex(byte[] bytes, byte[] PacketSequences, int nStartIndex)
+        private static bool IsSequencePresentAtIndex(List<byte> bytes, byte[] PacketSequences, int nStartIndex)
         {
             bool falseOrtrue = false;
             try
@@ -222,14 +240,12 @@
 
                 // The length check keeps the comparison in bounds, so a sequence that would run
                 // past the end counts as absent rather than throwing.
-                if (bytes != null && PacketSequences != null && bytes.Length >= nStartIndex + PacketSequences.Length)
-                {
-                    for (int j = 0; j < PacketSequences.Length; j++)
+                if (bytes != null && PacketSequences != null && bytes.Count >= nStartIndex + PacketSequences.Length)
+                {
+                    // Stops at the first byte that differs.
+                    while (index < PacketSequences.Length && bytes[nStartIndex + index] == PacketSequences[index])
                     {
-                        if (bytes[nStartIndex + j] == PacketSequences[j])
-                        {
-                            index++;
-                        }
+                        index++;
                     }
                     // True only when every byte matched.
                     falseOrtrue = (index == PacketSequences.Length);
@@ -252,8 +268,9 @@
             bool TelegramIsPresent = false;
             try
             {
-                // Called with the first six buffer bytes, so the decoded text is six characters
-                // long.
+                // GetTelegramTypeAt passes the six bytes at the position it tests, so the decoded
+                // text is six characters long. It only does so where the first byte is a colon or
+                // a dollar sign; a header starting differently has to be allowed for there too.
                 String TestForm = System.Text.Encoding.Default.GetString(data);
 
                 // Every alternative in the pattern is six characters long, so a match in six
@@ -275,6 +292,12 @@
         /// </summary>
         private static byte[] TELEGRAM_END_SEQUENCE = new byte[] { 0x0D, 0x0A };
 
+        /// <summary>
+        /// Number of bytes needed to recognise the start of a telegram. Every alternative in
+        /// m_TelegramParser is this long.
+        /// </summary>
+        private const int TELEGRAM_HEADER_LENGTH = 6;
+
         private static Regex m_TelegramParser = new Regex(
             "(?::\\d{5}|\\$PRDID|\\$HCHDM|\\$HCHDG|\\$PHTRO)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
@@ -325,7 +348,11 @@
         try
         {
             if (m_DataBuffer != null)
+            {
                 m_DataBuffer.Clear();
+                // Whatever arrives next has not been searched yet.
+                m_nScannedLength = 0;
+            }
         }
         catch (Exception ex)
         {
@@ -401,6 +428,8 @@
                 // Copies the range before removing it, so the returned bytes stay valid.
                 retVal = m_DataBuffer.GetRange(nStartIndex, nLength);
                 m_DataBuffer.RemoveRange(nStartIndex, nLength);
+                // The remaining bytes have moved, so a search has to start from the front again.
+                m_nScannedLength = 0;
             }
 
         }
@@ -423,19 +452,31 @@
             {
                 // A range that does not fit leaves the buffer unchanged, as in PopData.
                 if (nStartIndex + nLength <= m_DataBuffer.Count)
+                {
                     m_DataBuffer.RemoveRange(nStartIndex, nLength);
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Shared with AsciiTelegramDecoder, which reads and trims it directly; the initial
-        /// capacity only presizes the list.
+                    // As in PopData, the remaining bytes have moved.
+                    m_nScannedLength = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared with AsciiTelegramDecoder, which reads it directly but removes bytes through
+        /// PopData and RemoveRange, so that m_nScannedLength stays correct; the initial capacity
+        /// only presizes the list.
         /// </summary>
         protected List<byte> m_DataBuffer = new List<byte>(256); //store for building up a string
+
+        /// <summary>
+        /// Number of bytes at the front of m_DataBuffer in which no terminator starts. A search for
+        /// the end of an unfinished telegram resumes here. It goes back to zero whenever bytes are
+        /// removed from the buffer; appending leaves it valid.
+        /// </summary>
+        protected int m_nScannedLength = 0;
     }
 }
